The once-per-session analytics snapshot never goes out. The class knows how to build ten progress events, but its single public call does nothing, so we get no figures on missions, powers, vehicles, team level, knights, scan energy, memory bits or playtime. In analytics-enabled builds, that call should send all ten events, each once per call. Event types, parameter names, value texts and slot positions must stay exactly as the existing code defines them. Adding or reordering a figure should also no longer mean recounting array sizes and slot numbers by hand, since a miscount would corrupt an event.

The public method LogAllOncePerSessionEvents has an empty body. It carries the ENABLE_ANALYTICS conditional attribute, so in a build without that symbol calls to it vanish, which is intended. In a build with the symbol, the call happens and still does nothing. The methods that assemble the events are private, so only this class can start them, and the one method whose name promises to do so never does.

The first part of the work is therefore to have the public method call all ten logging methods. I keep the order in which the class declares them: highest mission, power collection, completed missions, random missions, vehicles, team level, unlocked knights, scan energy, memory bits and total playtime. Each event stands alone, so the order carries no meaning, but a fixed and predictable one is easier to check against received data.

Once these events really go out, the way they are assembled matters more. Every logging method except the vehicle one states an array count as a literal and then repeats a literal slot number for each parameter. The highest mission event asks for a count of 3 and fills slots 2 and 3; the power event asks for 6 and fills 2 to 6. The numbers agree today, but nothing ties them together. Anyone adding a figure has to change the count and choose the next slot, and a slip would overwrite a value or write beyond the intended size.

The vehicle event shows the awkwardness best. It sizes the array as 2 plus the number of unlocked knights, writes each level to 3 plus a running index, and only after the loop writes the total back into slot 2. A comment has to explain that the running counter still works as a zero-based index at that point. The total always equals the list count, so the counter only exists to serve the slot arithmetic.

I want the position of a parameter to follow from where it is listed. A small private helper, BuildParameters, takes alternating names and values, works out how many pairs there are, asks the manager for an array whose count is the highest slot needed, and writes the pairs from slot 2 upward. Each logging method then lists its figures in order and passes the returned array to LogEventWithParameters as before.

I considered having the helper send the event too, which would save one line per method. That would require the helper to declare a parameter for the event type, and the logging methods only ever use members of AnalyticsEvent, so I would be relying on what kind of type it is. Returning the array avoids the question and keeps the event type visible in the method it belongs to. Another option is to fill in the public method and leave the literals alone. That would send the data, but it would put ten hand-counted layouts into service just when a miscount starts to have consequences.

The arithmetic has to reproduce the current counts exactly. With slot 2 as the first, the count is 2 plus the number of pairs minus 1. One pair gives 2, two pairs give 3 and five pairs give 6, which match the literals for the single-value events, the two-value events and the power event. The third argument to CreateParameterArray stays true, and the manager still creates the array and writes every slot, so whatever it does with the slot below 2 is left to it.

Take the vehicle event with three unlocked knights at levels 4, 2 and 1. Under the present lines the array count is 5, the levels go to slots 3, 4 and 5 as "4", "2" and "1", and "3" is written to slot 2 after the loop. Under the new lines the list starts with the vehicle amount and "3", followed by three name and level pairs. That makes four pairs, so the count is 2 plus 4 minus 1, again 5, and the same texts land in the same slots. The only difference is that slot 2 is written first instead of last, which probably makes no difference to the manager since the slots are separate.

With no unlocked knights, the present lines ask for a count of 2 and write "0" to slot 2. The new lines have a single pair, which also gives a count of 2 and "0" in slot 2. The unlocked knights event behaves the same way for an empty list: the amount is "0" in slot 2 and the empty string goes to slot 3. The trailing space after each knight name is left alone, because whoever reads the received data may depend on that text.

The vehicle pairs vary in number, so that method collects them in a generic list and converts it to an array before calling the helper. That needs the System.Collections.Generic import. The other methods pass their pairs straight through the params argument, which allocates one small array per event. For ten events per call that cost is negligible.

Value texts have to stay untouched. Scan energy and memory bits are read into floats before formatting, and I keep those locals and their ToString calls, so the texts are produced just as the code produces them now. One shift in timing is that the total playtime is read just before the parameter array is created rather than just after, which should not matter for a session duration.

Filling in the public method has a consequence for its caller. AnalyticsManager holds an instance of this class and exposes it through a static member, so the call can be reached from elsewhere in the program. Until now it was harmless at any moment; from now on it touches ProgressionManager, InventoryManager and PowerUtil. It still has to be checked that the call happens after those are ready and after the player's progress is loaded, since otherwise it could fail or report an empty profile.

I leave it to the caller to make the call once per session. A flag inside this class would have to know when a new session begins, and the object may well outlive one. I also do not guard against an odd number of strings passed to the helper: it is private, every use is in this class, and outside the vehicle method the name and value pairs are laid out one pair per line so that a missing value stands out. The header comment describes the array handling, so it has to be reworded to say where the sizing happens and that one call sends every event.

A test should define ENABLE_ANALYTICS and record what reaches the manager. One call should produce ten events, each type once. For every event it should pin the array count, the names and the slot of each value, with the vehicle event checked for zero, one and three knights because its size varies. A second call after the team level changes should carry the new level, showing that the figures are read afresh each time. A build without the symbol should still compile and send nothing through this call.

@@ -3,10 +3,12 @@
  * completed, power collection, vehicles, team level, unlocked knights, scan energy, memory bits
  * and playtime. Each private logging method reads its figures from the ProgressionManager,
  * InventoryManager or PowerUtil accessors at the moment it runs. It converts them to strings and
- * sends one event through the shared AnalyticsManager. Arrays come from CreateParameterArray with
- * a count equal to the highest slot used, and values are written from slot 2 onward. Nothing is
- * cached between calls, so each event reflects the state at the time of logging.
+ * sends one event through the shared AnalyticsManager. LogAllOncePerSessionEvents sends all of
+ * them in one call. Each method lists its parameters as name and value pairs; BuildParameters
+ * sizes the array through CreateParameterArray and writes the values from slot 2 onward in that
+ * order. Nothing is cached between calls, so each event reflects the state at the time of logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class OncePerSessionAnalytics
 {
@@ -20,17 +22,44 @@
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     public void LogAllOncePerSessionEvents()
     {
+        // Sends every snapshot event once per call. Calling it only once per session is up to the
+        // caller.
+        LogHighestMissionCompleted();
+        LogPowerCollection();
+        LogNumberOfQuestsCompleted();
+        LogNumberOfRandomMissionCompleted();
+        LogNumberOfVehicleUnlocked();
+        LogTeamLevel();
+        LogUnlockedKnights();
+        LogScanEnergy();
+        LogMemoryBits();
+        LogTotalPlayTime();
+    }
+
+    // Takes alternating parameter names and values. The first pair goes to slot 2 and each later
+    // pair to the next slot, so the array count is always the highest slot used.
+    private string[] BuildParameters(params string[] aNamesAndValues)
+    {
+        const int firstSlot = 2;
+        int pairCount = aNamesAndValues.Length / 2;
+        string[] parameters;
+        m_Manager.CreateParameterArray(firstSlot + pairCount - 1, out parameters, true);
+        for (int i = 0; i < pairCount; i++)
+        {
+            m_Manager.SetupParameter(aNamesAndValues[2 * i], aNamesAndValues[2 * i + 1], firstSlot + i, ref parameters);
+        }
+
+        return parameters;
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogHighestMissionCompleted()
     {
-        string[] parameters;
-        m_Manager.CreateParameterArray(3, out parameters, true);
         // The value sent under "Mission ID" is HighestCompletedMissionOrder, paired with the
         // manager's total duration for the new game session.
-        m_Manager.SetupParameter("Mission ID", ProgressionManager.Instance.HighestCompletedMissionOrder.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Total Playtime", m_Manager.GetNewGameSessionTotalDuration().ToString(), 3, ref parameters);
+        string[] parameters = BuildParameters(
+            "Mission ID", ProgressionManager.Instance.HighestCompletedMissionOrder.ToString(),
+            "Total Playtime", m_Manager.GetNewGameSessionTotalDuration().ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.HighestMissionCompleted, parameters);
     }
 
@@ -44,13 +73,12 @@
         int redPower = PowerUtil.GetUnlockedReleasedPowerByColor(EPowerColor.RED).Count;
         int whitePower = PowerUtil.GetUnlockedReleasedPowerByColor(EPowerColor.WHITE).Count;
         int yellowPower = PowerUtil.GetUnlockedReleasedPowerByColor(EPowerColor.YELLOW).Count;
-        string[] parameters;
-        m_Manager.CreateParameterArray(6, out parameters, true);
-        m_Manager.SetupParameter("Amount of Powers Blue", bluePower.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Green", greenPower.ToString(), 3, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Red", redPower.ToString(), 4, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers White", whitePower.ToString(), 5, ref parameters);
-        m_Manager.SetupParameter("Amount of Powers Yellow", yellowPower.ToString(), 6, ref parameters);
+        string[] parameters = BuildParameters(
+            "Amount of Powers Blue", bluePower.ToString(),
+            "Amount of Powers Green", greenPower.ToString(),
+            "Amount of Powers Red", redPower.ToString(),
+            "Amount of Powers White", whitePower.ToString(),
+            "Amount of Powers Yellow", yellowPower.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.PowerCollection, parameters);
     }
 
@@ -60,9 +88,7 @@
         // Counts entries in CompletedMissionList only; CompletedRandomMissionList is sent in its
         // own event below.
         int numberOfMissionCompleted = ProgressionManager.Instance.CompletedMissionList.Count;
-        string[] parameters;
-        m_Manager.CreateParameterArray(2, out parameters, true);
-        m_Manager.SetupParameter("Amount", numberOfMissionCompleted.ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters("Amount", numberOfMissionCompleted.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.MissionsCompleted, parameters);
     }
 
@@ -70,47 +96,38 @@
     private void LogNumberOfRandomMissionCompleted()
     {
         int numberOfRandomMissionCompleted = ProgressionManager.Instance.CompletedRandomMissionList.Count;
-        string[] parameters;
-        m_Manager.CreateParameterArray(2, out parameters, true);
-        m_Manager.SetupParameter("Amount", numberOfRandomMissionCompleted.ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters("Amount", numberOfRandomMissionCompleted.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.RandomMissionCompleted, parameters);
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogNumberOfVehicleUnlocked()
     {
-        int numberOfVehicle = 0;
-        int unlockedVehicleLeve = 0;
         var unlockedPlayerList = ProgressionManager.Instance.GetUnlockedPlayerList();
         GarageProgressionManager garageProgressionManager = ProgressionManager.GarageProgressionManager;
-        string[] parameters;
-        // One slot per unlocked knight plus slot 2 for the total. For example, 3 knights give a
-        // count of 5, with their levels in slots 3, 4 and 5.
-        m_Manager.CreateParameterArray(2 + unlockedPlayerList.Count, out parameters, true);
+        // The total comes first and takes slot 2, then each unlocked knight adds one pair. For
+        // example, 3 knights give a count of 5, with their levels in slots 3, 4 and 5.
+        List<string> namesAndValues = new List<string>();
+        namesAndValues.Add("Vehicle Amount");
+        namesAndValues.Add(unlockedPlayerList.Count.ToString());
         foreach (var player in unlockedPlayerList)
         {
             var playerVehicleProgression = garageProgressionManager.GetVehiculeProgressionByKnight(player);
-            unlockedVehicleLeve = playerVehicleProgression.GetVehicleLevel();
-            // numberOfVehicle is still the 0-based index here, so the first knight lands in slot 3
-            // and each later one in the next slot.
-            m_Manager.SetupParameter(player.ToString() + " Vehicle Level", unlockedVehicleLeve.ToString(), 3 + numberOfVehicle, ref parameters);
-            numberOfVehicle++;
+            int unlockedVehicleLevel = playerVehicleProgression.GetVehicleLevel();
+            namesAndValues.Add(player.ToString() + " Vehicle Level");
+            namesAndValues.Add(unlockedVehicleLevel.ToString());
         }
 
-        // Written after the loop because the total is known only once every knight has been
-        // visited; it always equals the list count.
-        m_Manager.SetupParameter("Vehicle Amount", numberOfVehicle.ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters(namesAndValues.ToArray());
         m_Manager.LogEventWithParameters(AnalyticsEvent.Vehicles, parameters);
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogTeamLevel()
     {
-        string[] parameters;
         // A single value in slot 2, so the array count is 2.
         int teamLevel = ProgressionManager.Instance.TeamLevel;
-        m_Manager.CreateParameterArray(2, out parameters, true);
-        m_Manager.SetupParameter("Team Level", teamLevel.ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters("Team Level", teamLevel.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.TeamLevel, parameters);
     }
 
@@ -118,10 +135,7 @@
     private void LogUnlockedKnights()
     {
         var unlockList = ProgressionManager.Instance.GetUnlockedPlayerList();
-        string[] parameters;
         string unlockedKnightList = string.Empty;
-        m_Manager.CreateParameterArray(3, out parameters, true);
-        m_Manager.SetupParameter("Knight Amount", unlockList.Count.ToString(), 2, ref parameters);
         foreach (var knight in unlockList)
         {
             // Each name is followed by a space, leaving a trailing space at the end. An empty list
@@ -129,44 +143,41 @@
             unlockedKnightList += knight.ToString() + " ";
         }
 
-        m_Manager.SetupParameter("Unlocked Knights", unlockedKnightList, 3, ref parameters);
+        string[] parameters = BuildParameters(
+            "Knight Amount", unlockList.Count.ToString(),
+            "Unlocked Knights", unlockedKnightList);
         m_Manager.LogEventWithParameters(AnalyticsEvent.UnlockedKnight, parameters);
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogScanEnergy()
     {
-        string[] parameters;
         // Both values are sent as float text from ToString, which follows the current culture, so
         // the decimal separator can differ between devices.
         float scanEnergy = ProgressionManager.PowerProgressionManager.ScanEnergy;
         float maxScanEnergy = ProgressionManager.PowerProgressionManager.ScanEnergyMax;
-        m_Manager.CreateParameterArray(3, out parameters, true);
-        m_Manager.SetupParameter("Current Scan Energy", scanEnergy.ToString(), 2, ref parameters);
-        m_Manager.SetupParameter("Max Scan Energy", maxScanEnergy.ToString(), 3, ref parameters);
+        string[] parameters = BuildParameters(
+            "Current Scan Energy", scanEnergy.ToString(),
+            "Max Scan Energy", maxScanEnergy.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.ScanEnergy, parameters);
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogMemoryBits()
     {
-        string[] parameters;
         // The stored memory-bit amount is read into a float before formatting, so its text follows
         // float formatting rather than integer formatting.
         float currentMemoryBit = InventoryManager.Instance.Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit);
-        m_Manager.CreateParameterArray(2, out parameters, true);
-        m_Manager.SetupParameter("Memory Bits", currentMemoryBit.ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters("Memory Bits", currentMemoryBit.ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.MemoryBits, parameters);
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
     private void LogTotalPlayTime()
     {
-        string[] parameters;
-        m_Manager.CreateParameterArray(2, out parameters, true);
         // Uses the same duration source as the highest-mission event, sent alone under its own
         // event type.
-        m_Manager.SetupParameter("Total Playtime", m_Manager.GetNewGameSessionTotalDuration().ToString(), 2, ref parameters);
+        string[] parameters = BuildParameters("Total Playtime", m_Manager.GetNewGameSessionTotalDuration().ToString());
         m_Manager.LogEventWithParameters(AnalyticsEvent.TotalPlaytime, parameters);
     }
 }
